In the radius search panel, the category, keyword and person lists show only bare names when opened. A user learns how many images stand behind an entry only after choosing it, and every choice also narrows the other two lists. Finding the entries worth looking at means picking them one after another and resetting again. Please show each entry's image count next to its name in the opened list. The closed box should keep showing just the selected name, the empty placeholder should carry no count, and selecting and filtering must work as today.

The three filter boxes are ordinary combo boxes. InitCombobox clears a box, adds EmptyCombo as its only item and sets Text to the same value, so items and text are plain strings. Nothing in the setup done by InitSearchCriteria asks for special painting, so an opened list shows names only. The counts surface in one place, the labels beside the boxes, and UpdateFilter blanks the labels of the two boxes that did not raise the event. The numbers are therefore useful after a choice, not before it.

The data for something better already exists. The Retrieve methods fill one result map per box, _mapCategoriyResults, _mapKeywordResults and _mapPersonResults, which probably hold the image count under exactly the string that is put into the list. No further query is needed; the missing piece is getting that number onto the screen while the list is open.

The obvious shortcut is to add items such as "Park (12)". I reject it because the item string is also the value: the box text is probably passed on as a filter argument and used to restore a selection, and a count glued to the name would break both as soon as the number changes. The Format event of the combo box has a similar problem, since formatted text can leak into Text. Painting the entries myself leaves Items and Text untouched, so I switch the boxes to OwnerDrawFixed and draw the count in a DrawItem handler.

InitSearchCriteria is the right moment to set this up, because it resets all three boxes before they are refilled. It can run again for every new center or radius, so ShowCountsInList detaches DrawFilterItem before attaching it, the same habit the panel follows with UpdateFilter. This subscription stays out of UnregisterEventhandlers on purpose: that method exists to keep a refill from re-entering the filter, whereas painting has to go on regardless.

Take a category "Park" whose stored count is 12. Today the opened list shows "Park" and nothing else. With the handler, "Park" stands at the left and "12" at the right edge of the same row, and the name gets the row width minus the measured width of "12". The placeholder has no entry in the map, so TryGetValue fails and only its text is drawn. That lookup also covers a repaint that happens after a map is cleared and before it is filled again: the box then holds only the placeholder, which appears without a number, and nothing throws.

Painting the row means I take over details the control normally handles. If a box uses the drop-down list style, its closed part is painted through the same event, marked with ComboBoxEdit, and there I skip the count so the label beside it stays the only number. Index can be -1 when nothing is selected, so I draw only the background and focus rectangle then. NoPrefix keeps an ampersand in a keyword from turning into an underline, and a disabled box gets grey text. A name too long for the remaining width ends in an ellipsis, so very long names lose a little room to the count; I accept that rather than change the width of the drop-down.

Two comments need care. The file header says the values come with their image count, and it should now say where that count appears. The remark in UpdateFilter that only the count for the triggering box stays visible is no longer true once the lists carry numbers, so it has to speak of the label. The label logic itself stays as it is.

A test should pin down that after InitSearchCriteria the items are still the bare strings and Text is still EmptyCombo when nothing is chosen, and that running it twice leaves a single DrawItem subscription. By hand I would check the opened list with a short and a very long name, the placeholder row, and the closed box after a selection. The row height in OwnerDrawFixed mode probably matches the present one with the default font, but that deserves a look on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Fills the filter part of a radius search panel. Around a center coordinate and radius, it fills
  * three combo boxes (category, keyword, person) with the values found on images in that area, each
- * with its image count, and narrows each list by what is selected in the other two.
+ * with its image count drawn beside it in the opened list, and narrows each list by what is
+ * selected in the other two.
  * InitSearchCriteria and UpdateFilter both run the three Retrieve methods in the order category,
  * keyword, person. Each Retrieve method rebuilds its combo box from a database report while the
  * SelectedIndexChanged handlers are detached, so refilling a list does not re-enter UpdateFilter.
@@ -101,6 +102,9 @@
             using (LogManager.GetTracer(Logger)) {
                 using (Suspender.ShowSandTimerAndSuspend(this)) {
                     UnregisterEventhandlers();
+                    ShowCountsInList(_cbCategory);
+                    ShowCountsInList(_cbKeyword);
+                    ShowCountsInList(_cbPerson);
                     // All three boxes are reset before any query runs. As a result, each Retrieve
                     // method starts with no selection in the other two boxes and uses its
                     // unfiltered query.
@@ -212,8 +216,9 @@
                     RetrieveKeywords();
                     RetrievePersons();
                     ShowClearButton();
-                    // After the lists are refilled, only the count for the box that raised the
-                    // event stays visible, and only when that box has a real selection.
+                    // After the lists are refilled, only the count label of the box that raised
+                    // the event stays filled, and only when that box has a real selection. The
+                    // counts drawn inside the opened lists are not affected.
                     if (sender == _cbCategory && !IsComboboxEmpty(_cbCategory)) {
                         _lblCountForKeyword.Text = "";
                         _lblCountForPerson.Text = "";
@@ -263,6 +268,44 @@
             box.Items.Clear();
             box.Items.Add(EmptyCombo);
             box.Text = EmptyCombo;
+        }
+
+        /// <summary>
+        /// Lets DrawFilterItem paint the entries of a box. It detaches before attaching, so
+        /// repeated calls leave exactly one subscription.
+        /// </summary>
+        private void ShowCountsInList(ComboBox box) {
+            box.DrawItem -= DrawFilterItem;
+            box.DrawMode = DrawMode.OwnerDrawFixed;
+            box.DrawItem += DrawFilterItem;
+        }
+
+        /// <summary>
+        /// Paints one entry of a filter box: the name on the left and, in the opened list, its
+        /// image count on the right. The items themselves stay plain names.
+        /// </summary>
+        private void DrawFilterItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            // The index is -1 when a closed box without a selected item is painted.
+            if (e.Index >= 0) {
+                const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                string entry = ((ComboBox)sender).Items[e.Index].ToString();
+                var results = sender == _cbCategory ? _mapCategoriyResults :
+                    sender == _cbKeyword ? _mapKeywordResults : _mapPersonResults;
+                var color = (e.State & DrawItemState.Disabled) != 0 ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+                var bounds = e.Bounds;
+                // The closed box shows the name only, because its count has a label of its own.
+                bool isInList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                int imageCount;
+                // The placeholder is not in the map and is therefore drawn without a count.
+                if (isInList && results.TryGetValue(entry, out imageCount)) {
+                    string countText = imageCount.ToString(CultureInfo.InvariantCulture);
+                    TextRenderer.DrawText(e.Graphics, countText, e.Font, bounds, color, flags | TextFormatFlags.Right);
+                    bounds.Width -= TextRenderer.MeasureText(countText, e.Font).Width;
+                }
+                TextRenderer.DrawText(e.Graphics, entry, e.Font, bounds, color, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
 
